The two-click skin removal can get out of step with the question it asks. If an admin arms a removal and then refreshes or generates codes, the status line moves on but the removal can stay armed, so a single later click may take the skin away with no question showing. In the other direction, changing the selected skin or player disarms the removal but leaves the old question on the status line, still telling the admin to confirm. Refreshing or generating codes should disarm a waiting removal. A question that no longer applies should give way to a short notice that the removal was cancelled and nothing was removed. Newer messages must stay untouched.

Removal is guarded by two clicks. The first stores the skin and player pair in `_pendingRemovalKey`, raises a change for `RemoveButtonText` and writes the question into `StatusMessage`; the second sends the request. The guard is only worth something if the admin can see what the second click will do, so the armed state and the question ought to live and die together. At present they are written together but never taken back together.

The first mismatch is a confirmation that outlives its question. The summary at the top says that changing either selection, or finishing a grant or removal, disarms it. Refreshing and generating codes are missing from that list, and neither `LoadAsync` nor `GenerateCodeAsync` disarms anything as it starts. Both write their own status text, so the question disappears while `_pendingRemovalKey` may still hold the pair.

Take a skin called Ember with item id `ember` and a player called Player1 with Steam id `100`. The first click stores `ember|100` and shows "Remove Ember from Player1's collection? Click Confirm Removal to proceed." If the admin then generates a code for Ember, the key is still `ember|100` afterwards, although the status line is now about codes. The next click on the removal button counts as the second one and sends the request. With the new lines, generation drops the key at its start, so that same click asks the question again.

A refresh is less clear-cut, because refilling the lists may change a selection and disarm the removal that way. That probably depends on how the catalog entries compare and on what the bound list does when it is emptied. A refresh that fails probably leaves the selections alone altogether, and then the confirmation survives beside an error text. I don't want the guard to rest on such details, so `LoadAsync` disarms explicitly before it requests anything. The very first load has nothing armed, and the early return in `ResetRemovalConfirmation` makes the call harmless there.

The second mismatch runs the other way. `ResetRemovalConfirmation` clears the key and notifies the button, but it never looks at `StatusMessage`. If the admin arms Ember for Player1 and then picks another skin, the button goes back to its first state while the status line still says to click Confirm Removal for Ember. Following that text starts a fresh question about a different skin. With the new lines the status line reads "Removal cancelled. Nothing was removed." That is accurate, because the question is only on display before any request has been sent.

The reset cannot simply overwrite the status every time. It also runs at the end of `RemoveGrantAsync`, when the status line should hold the outcome of the request, and a blanket overwrite would replace a successful removal's message with a claim that nothing was removed. So I keep the exact question in `_removalPrompt` and replace the status only when it still equals that text. In the Ember example, once the second click has moved the status on to its progress or result text, the comparison fails and the newer message stays.

I considered giving the reset a flag so that each caller says whether to touch the status. That spreads the decision over every caller, and a wrong choice would bring back one of the two faults. Comparing against the remembered question answers it in one place from what is actually on display. Rebuilding the question from the current selection would not work either, since by the time a selection change disarms the removal, one of the two names in it has already changed.

Arming now sets three things, so I move it into a small method beside the reset. The key, the question, the button notification and the status then change in one place, and the wording of the question stays exactly as it is. In the reset I copy the question to a local before clearing the fields, so that the state is fully disarmed by the time the notifications go out.

Some behaviour stays on purpose. Finishing a removal still disarms it through the existing call, so another removal needs two clicks again. During a refresh the cancellation notice can stand on the status line until the refresh writes its own message, which is fair because the refresh is what cancelled it. When codes are generated, the notice is replaced almost at once. The summary comment has to name the two additional triggers and the withdrawn question, otherwise it would be incomplete.

Tests should arm a removal, generate codes for the same skin, and check that the next removal click only asks again and the player still owns the skin. The same sequence with a refresh, including a failing one, deserves a case. Another should arm, change the selection and expect the cancellation notice. One more should complete a removal with two clicks and check that the success message survives the reset, since that is the case a careless version would break.

@@ -2,9 +2,10 @@
  * Loads the issuable skin catalog and the registered player list, both sorted by name ignoring
  * case. An admin can pick one skin to grant to a player, take back from a player, or turn into
  * redemption codes. Removal takes two clicks: the first arms a confirmation tied to the exact skin
- * and player pair, and the second sends the request. Changing either selection, or finishing a
- * grant or removal, disarms it. IsBusy, the selections and CodeQuantity feed the commands'
- * CanExecute checks, and each setter re-queries the commands it affects.
+ * and player pair, and the second sends the request. Changing either selection, refreshing,
+ * generating codes, or finishing a grant or removal disarms it, and the question is withdrawn if
+ * it is still showing. IsBusy, the selections and CodeQuantity feed the commands' CanExecute
+ * checks, and each setter re-queries the commands it affects.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +35,11 @@
     /// </summary>
     private string? _pendingRemovalKey;
     /// <summary>
+    /// The exact question put in StatusMessage when a removal was armed, or null when nothing is
+    /// armed. Disarming compares it with StatusMessage, so a newer message is never overwritten.
+    /// </summary>
+    private string? _removalPrompt;
+    /// <summary>
     /// Used only for Streamer-rarity skins; every other skin gets exactly one code.
     /// </summary>
     private int _codeQuantity = 1;
@@ -140,6 +146,9 @@
     private async Task LoadAsync()
     {
         IsBusy = true;
+        // A refresh ends with its own message, so a confirmation armed earlier must not outlive
+        // the question that explained it.
+        ResetRemovalConfirmation();
         // Both requests are awaited in order before either result is checked. A skin error is
         // reported first, and a recipient error only when the skins loaded; on either failure
         // nothing is cleared.
@@ -204,9 +213,9 @@
         {
             // First click, or a click after the pair changed: arm the confirmation and ask the
             // user without calling the server.
-            _pendingRemovalKey = removalKey;
-            OnPropertyChanged(nameof(RemoveButtonText));
-            StatusMessage = $"Remove {SelectedSkin.Name} from {SelectedRecipient.Username}'s collection? Click Confirm Removal to proceed.";
+            ArmRemovalConfirmation(
+                removalKey,
+                $"Remove {SelectedSkin.Name} from {SelectedRecipient.Username}'s collection? Click Confirm Removal to proceed.");
             return;
         }
 
@@ -222,12 +231,32 @@
         ResetRemovalConfirmation();
     }
 
+    /// <summary>
+    /// Arms the removal of one skin and player pair and shows the question that the second click
+    /// answers.
+    /// </summary>
+    private void ArmRemovalConfirmation(string removalKey, string prompt)
+    {
+        _pendingRemovalKey = removalKey;
+        _removalPrompt = prompt;
+        OnPropertyChanged(nameof(RemoveButtonText));
+        StatusMessage = prompt;
+    }
+
+    /// <summary>
+    /// Disarms a waiting removal and withdraws its question if that is still the status shown.
+    /// </summary>
     private void ResetRemovalConfirmation()
     {
         // Skips the change notification when nothing was armed.
         if (_pendingRemovalKey is null) return;
+        var prompt = _removalPrompt;
         _pendingRemovalKey = null;
+        _removalPrompt = null;
         OnPropertyChanged(nameof(RemoveButtonText));
+        // Progress and result messages differ from the question, so they are left in place.
+        if (string.Equals(StatusMessage, prompt, StringComparison.Ordinal))
+            StatusMessage = "Removal cancelled. Nothing was removed.";
     }
 
     public int CodeQuantity
@@ -247,6 +276,8 @@
         if (SelectedSkin is null) { StatusMessage = "Choose a skin first."; return; }
         IsBusy = true;
         GeneratedCode = string.Empty;
+        // The messages below replace any removal question, so its confirmation is dropped as well.
+        ResetRemovalConfirmation();
         // Kept locally so the request and both messages name the same skin even if SelectedSkin
         // changes while awaiting.
         var skin = SelectedSkin;
